When recipes are copied into a unit that already holds recipes of the same names, the dialog asks Replace or Skip for every one of them. Picking twenty existing recipes means answering the same question twenty times. After answering for the first one, the user should be offered, once per OK, to use that answer for all the other picked recipes that already exist, with the number of them shown. Offer it only when at least two more are still to come. Declining keeps today's question for each recipe, and the next OK starts asking again.

The dialog handles the recipes on the right in order, and for each one it looks up the name in the recipe list. A match sets isRepeat and opens a message box with Replace and Skip. The index that comes back is used for that one recipe and then forgotten, because nBtnIndex is declared inside the branch and begins again at 0 for the next match. Nothing in the loop can say that the answer holds for more than one recipe.

That is fine for one clash and poor for many. Sibling units tend to carry the same recipe names, so bringing one unit in line with another probably produces a clash for most of what is picked. The user then answers an identical question over and over, and a stray tap on the wrong button in the middle of such a run either overwrites a recipe or leaves an old one in place.

The obvious shape would be a box with four buttons: Replace, Skip, and an all-variant of each. The button text is a string separated by '|', so Message_Box probably accepts more than two. I would still have to check how it lays out four captions and which indexes it returns, and that is more risk than this needs. A second question with two buttons uses the box in exactly the form it already has here, so I go that way.

The other candidate is one question before the loop starts, covering every clash at once. I decide against it because the user would have to commit before seeing a single name. The check also depends on which unit the editor shows, so an early count would need a page switch of its own. Asking right after the first answer avoids both: the editor is already where the lookup needs it, and the user has just decided about a concrete recipe.

The kept answer is an int, nKeptBtnIndex, starting at -1, which matches how the index is used today and means the code below the prompt can go on reading nBtnIndex. Each clash first copies the kept value; if it is negative, the prompt runs as before, starting from 0. When the user agrees to the offer, I store 0 for Replace and 1 for anything else. The existing rule is that any index other than 0 skips, so normalising keeps an unusual return value, such as a negative one, from being mistaken for the unset state.

The number in the offer comes from a small method that walks the picked recipes from the position after the current one and does the same GetItem lookup as the loop. Using the same test matters, because the offer should promise exactly the recipes that would otherwise raise the prompt. The method is only correct while the editor shows the receiving unit, and its comment says so. It is called from inside the branch that has just done that lookup, so the condition holds there.

I make the offer only when more than one further clash remains. With exactly one left, asking whether to do the same costs one box, which is what asking about that recipe directly costs, so nothing is gained and a refusal would make it worse. With two or more left, agreeing always saves at least one box. A copy with one or two clashes therefore shows the same prompts as today.

The offer must also not come back. Someone who declines wants to look at each recipe, and repeating the offer on every clash would double the number of boxes. The flag bSameAsked is set before the offer appears, and once it is set the count is treated as 0. Because the count only shrinks as the loop moves on, the offer can only ever follow the first clash.

Take four picked recipes A, B, C and D, where B, C and D already exist. Under the present lines there are three prompts, one each for B, C and D. Under the new lines B raises its prompt and the count from the next position is 2, so the offer appears. If the user chose Replace and then Yes, nKeptBtnIndex becomes 0, C and D take index 0 without a box, and the total is two boxes instead of three. With twenty clashes it is two instead of twenty. If the user says No, C and D prompt as today, for four boxes in all.

With A, B and C picked and only B and C existing, the count after B is 1. No offer is shown, and B and C each ask once, as they do now. If only the last recipe exists, the count starts past the end, the loop in the counting method does not run, and it returns 0.

Both new variables are locals of DoEnter, so a kept Replace cannot outlive the OK press it was given for. That matters because a failure returns from the method at once with earlier saves in place, and the user may change the selection before pressing OK again. Silently overwriting on the strength of an answer from a previous attempt would be wrong. For the same reason the offer's own index starts at 1, so an index left untouched counts as No. The comment at the top of the file says an update follows a Replace prompt, which is no longer true for every recipe, so it needs to mention the kept answer.

A test should pin the number of boxes and the result for each recipe: three clashes with Yes after Replace, three with Yes after Skip, three with No, and two clashes with no offer at all. It should also run OK twice and confirm that the second run asks again. Mixing in a name that does not exist yet, placed between clashes, is worth a case too, since it must be created whatever the kept answer is and must not be included in the number shown.

@@ -4,7 +4,8 @@
  * the editor to that unit and fills the transfer control's left side with its recipe names. On OK,
  * each recipe moved to the right is loaded in the source unit, turned into JSON and checked by the
  * parent unit's check control. It is then created in the database for the parent unit, or updated
- * there after a Replace prompt. The editor is shared state: its page is switched with
+ * there after a Replace prompt, whose answer can be kept for the later recipes that also exist
+ * already. The editor is shared state: its page is switched with
  * SetUnitRecipePage and set back to m_Parentunitindex before DoEnter returns, on Esc and on window
  * restore.
  */
@@ -166,6 +167,24 @@
             m_ucTransfer.RightDataSource = new TransferModel[0];
         }
 
+        /// <summary>
+        /// Counts the recipes on the right, from position nStart on, whose names are already in the
+        /// editor's recipe list. The editor has to be on the parent unit when this is called.
+        /// </summary>
+        private int CountExistingRecipes(int nStart)
+        {
+            int nCount = 0;
+            for (int i = nStart; i < m_ucTransfer.RightDataSource.Count(); i++)
+            {
+                string recipeName = ((TransferModel)m_ucTransfer.RightDataSource[i]).Value;
+                if (this.GuiUnitRecipe.m_recipefilelv.GetItem(recipeName) != null)
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
         protected override void DoEnter()
         {
             // 一些检查动作
@@ -173,6 +192,10 @@
             string strHint = string.Empty;
             int nRetry = 0;
             bool isRepeat = false;
+            // The Replace (0) or Skip (1) answer kept for the rest of this copy, or -1 to ask. Being
+            // local, it never carries over to the next OK.
+            int nKeptBtnIndex = -1;
+            bool bSameAsked = false;
 
             // Recipes on the right are handled in order. A failure returns at once, leaving
             // earlier saves in place, while Skip moves on to the next recipe.
@@ -209,11 +232,26 @@
                 // recipe of this name is already listed there.
                 if (this.GuiUnitRecipe.m_recipefilelv.GetItem(recipeName) != null)
                 {
-                    int nBtnIndex = 0;
+                    int nBtnIndex = nKeptBtnIndex;
                     isRepeat = true;
-                    SyvaNex.Gui.MainTool.JTouchBox.Message_Box(this, string.Empty, LanguageHelper.GetString("配方文件:[" + recipeName + "]已在" + this.GuiUnitRecipe.m_strCurrUnitName + "中存在！", "Recipe File:[" + recipeName + "] already exits in " + this.GuiUnitRecipe.m_strCurrUnitName), LanguageHelper.GetString("替换|跳过", "Replace|Skip"), ref nBtnIndex, true);
-                    // Button 0 is Replace and goes on to the update. Any other index skips this
-                    // recipe.
+                    if (nBtnIndex < 0)
+                    {
+                        nBtnIndex = 0;
+                        SyvaNex.Gui.MainTool.JTouchBox.Message_Box(this, string.Empty, LanguageHelper.GetString("配方文件:[" + recipeName + "]已在" + this.GuiUnitRecipe.m_strCurrUnitName + "中存在！", "Recipe File:[" + recipeName + "] already exits in " + this.GuiUnitRecipe.m_strCurrUnitName), LanguageHelper.GetString("替换|跳过", "Replace|Skip"), ref nBtnIndex, true);
+                        // The answer is offered for the rest only once. With a single recipe left
+                        // to ask about, the offer would not save a prompt.
+                        int nMore = bSameAsked ? 0 : CountExistingRecipes(i + 1);
+                        if (nMore > 1)
+                        {
+                            bSameAsked = true;
+                            if (AskSameForRest(nBtnIndex == 0, nMore))
+                            {
+                                nKeptBtnIndex = nBtnIndex == 0 ? 0 : 1;
+                            }
+                        }
+                    }
+                    // Index 0, from the prompt or kept, is Replace and goes on to the update. Any
+                    // other index skips this recipe.
                     switch (nBtnIndex)
                     {
                         case 0:
@@ -325,6 +363,22 @@
         }
 
         /// <summary>
+        /// Asks whether the Replace or Skip answer just given also holds for the nMore later
+        /// recipes that already exist in the parent unit.
+        /// </summary>
+        private bool AskSameForRest(bool bReplace, int nMore)
+        {
+            // Starts on No, so an index left unchanged keeps nothing.
+            int nBtnIndex = 1;
+            string strUnitName = this.GuiUnitRecipe.m_strCurrUnitName;
+            string strQuestion = bReplace
+                ? LanguageHelper.GetString("还有" + nMore + "个配方已在" + strUnitName + "中存在，是否全部替换？", nMore + " more recipes already exist in " + strUnitName + ". Replace all of them?")
+                : LanguageHelper.GetString("还有" + nMore + "个配方已在" + strUnitName + "中存在，是否全部跳过？", nMore + " more recipes already exist in " + strUnitName + ". Skip all of them?");
+            SyvaNex.Gui.MainTool.JTouchBox.Message_Box(this, string.Empty, strQuestion, LanguageHelper.GetString("是|否", "Yes|No"), ref nBtnIndex, true);
+            return nBtnIndex == 0;
+        }
+
+        /// <summary>
         /// Esc also returns the editor to the parent unit before the base Esc handling.
         /// </summary>
         protected override void DoEsc()
